A device icon value packs the main state, an extra background and the slave state side by side, but the main state and the background cannot be read apart. The masks that cover the main state also take in backgrounds, and nothing selects the backgrounds alone, so every caller has to spell out the bits. Callers should be able to get the main state, the background or the slave state of a value on its own, and to swap the background without disturbing any other bit. Existing members must keep their names and values.

The icon value is a set of bit groups, and the header comment says that each group has a mask member. For the backgrounds that is not really so. Their five bits sit at 21–23 and 28–29, split around the slave bits at 24–27, and no member selects exactly those five. MaskMainIcon, 0xFF0000, covers bits 16–23, so it returns the main state together with three of the backgrounds. MaskState adds BackgroundInactiveGps and BackgroundInterference on top, which makes it wider still.

The awkwardness shows with ordinary values. Take MainActive with BackgroundInactiveBeacon, which is 0x820000. Masking it with MaskMainIcon gives 0x820000 back, so comparing the result with MainActive is false even though that is the main state. Take MainGps with BackgroundInactiveGps, 0x10010000. MaskMainIcon now gives a clean 0x10000, but only because this background happens to lie in the high byte. Whether the same mask isolates the state depends on which background is set, and that is an easy thing to get wrong.

I want two exact masks: one for bits 16–20 and one for the five background bits. I build both from the named members instead of writing hex literals. The background mask in particular is a broken range, 0x30E00000, and a reader can check five names far more easily than that number. The slave state needs no new mask, because Slaves already stands for its bits, 24–27.

Narrowing MaskMainIcon to bits 16–20 would be shorter, but I rule it out. MaskState is defined from it, so its value would shrink too, and any code that composes icons by those masks would silently lose backgrounds. The existing masks keep their values, and the summary on MaskMainIcon gains a pointer to the narrow one. The header comment also needs correcting, so that it says the wide state masks overlap the backgrounds and names the members that separate them.

Masks alone still leave callers writing the and-not-or expression by hand, so I add a small static class of extension methods beside the enum, since an enum cannot carry methods itself. Three of them return one group each. For 0x820000, GetMainState gives 0x20000, which equals MainActive, and GetBackground gives 0x800000, which equals BackgroundInactiveBeacon. If a group has no bits set, the result is zero, the same as Empty, so a caller can test for a missing background directly.

The fourth, WithBackground, clears the background bits before setting new ones. That matters because these members are independent bits: or-ing BackgroundInterference onto 0x10010000 gives 0x30010000, a value with two backgrounds at once. With the method the result is 0x20010000, and the main state is untouched. I also mask the argument, so passing a whole icon value copies only its background and cannot leak a state or an overlay into the target. Passing Empty removes the background. I do not reject an argument with several background bits, since the enum is a flags type and nothing in it forbids the combination.

Compatibility is mostly simple, as no existing member moves. The colour resolver tests TaxiOcupped with HasFlag and returns CustomStatus combined with a colour flag, and none of that is affected. Two side effects are worth knowing. Enumerating the enum's names or values yields two more entries, and a value with all five main-state bits or all five background bits set formats under the new mask's name where it would otherwise list the individual ones. Such values are improbable as real icons, but code that walks every member still has to be checked.

Tests should pin the two masks to 0x1F0000 and 0x30E00000, and check that they share no bit with each other or with Slaves. I would run GetBackground over each of the five backgrounds combined with a main state and a slave state, since the split range is where a mistake would hide. For WithBackground, the cases are replacement, clearing with Empty, and an argument carrying bits from other groups.

@@ -1,8 +1,9 @@
 /*
  * 64-bit flag layout for a device icon, in bit groups. The low byte holds status overlays, the
  * next byte colour and custom status bits, the third byte the main state, and bits 24–27 the slave
- * state. Extra background bits sit at 21–23 and 28–29. Each group has a mask member, and the names
- * after the groups are aliases of these bits.
+ * state. Extra background bits sit at 21–23 and 28–29. Each group has a mask member; the wide state
+ * masks overlap the backgrounds, so MaskMainState, Slaves and MaskBackground select them apart. The
+ * names after the groups are aliases of these bits, and DeviceImageInfoGroups reads single groups.
  */
 using System;
 
@@ -15,9 +16,13 @@
 
         /// <summary>
         /// Bits 16–23. The main-state members use bits 16–20 and three backgrounds use 21–23, so
-        /// masking with this selects both.
+        /// masking with this selects both. MaskMainState selects only the main state.
         /// </summary>
         MaskMainIcon = 0x0000000000FF0000,
+        /// <summary>
+        /// Bits 16–20, the main state without any background.
+        /// </summary>
+        MaskMainState = MainGps | MainActive | MainDisabled | MainAlarm | MainBeacon,
         MainGps = 0x0000000000010000,
         MainActive = 0x0000000000020000,
         MainDisabled = 0x0000000000040000,
@@ -65,6 +70,11 @@
         BackgroundInactiveBeacon = 0x0000000000800000,
         BackgroundInactiveGps = 0x0000000010000000,
         BackgroundInterference = 0x0000000020000000,
+        /// <summary>
+        /// All five backgrounds and nothing else; the slave bits 24–27 between them are left out.
+        /// </summary>
+        MaskBackground = BackgroundPressedProgress | BackgroundOnlineBeaconLost | BackgroundInactiveBeacon
+            | BackgroundInactiveGps | BackgroundInterference,
 
         // The names the image vault composes icons with, by group.
         MaskState = MaskMainIcon | BackgroundInactiveGps | BackgroundInterference,
@@ -118,4 +128,34 @@
         SlaveNoLink = SlaveDisabled,
         SlaveDead = SlaveDisabled,
     }
+
+    /// <summary>
+    /// Reads single bit groups of a DeviceImageInfo and swaps its background.
+    /// </summary>
+    public static class DeviceImageInfoGroups
+    {
+        public static DeviceImageInfo GetMainState(this DeviceImageInfo info)
+        {
+            return info & DeviceImageInfo.MaskMainState;
+        }
+
+        public static DeviceImageInfo GetBackground(this DeviceImageInfo info)
+        {
+            return info & DeviceImageInfo.MaskBackground;
+        }
+
+        public static DeviceImageInfo GetSlaveState(this DeviceImageInfo info)
+        {
+            return info & DeviceImageInfo.Slaves;
+        }
+
+        /// <summary>
+        /// Replaces the background and keeps every other bit. Bits of the argument outside
+        /// MaskBackground are ignored, and Empty clears the background.
+        /// </summary>
+        public static DeviceImageInfo WithBackground(this DeviceImageInfo info, DeviceImageInfo background)
+        {
+            return (info & ~DeviceImageInfo.MaskBackground) | (background & DeviceImageInfo.MaskBackground);
+        }
+    }
 }
